The game-over intermission scrolls for well over a minute, and the player cannot leave it early. Nothing here listens for a tap, click or the back button. `TouchedContinue` exists, but it jumps straight to the credits with no fade and cuts the crowd and music mid-sound. A second call, or the natural end arriving after it, could load the credits twice.

Players should be able to tap, click or press Escape to skip. Taps made in the first moment after the scroll begins should be ignored. A skip should end the same smooth way as the natural ending: the text, player image and background fade out, then the music fades, then the credits load once.

Today the whole ending lives at the tail of `AnimateIntro`. Once the text's offset passes `fadeOutPosition`, the coroutine waits `pauseTime` and turns off the flash particle emitter. It then fades the text, player and background alpha over `fadeTime`, disables the player texture, leaves the background at zero alpha, starts `Music.instance.FadeOut(1f)`, waits a second and calls `ShowFullVersionButton`. That path is fine, but it is the only way out that looks finished.

`TouchedContinue` is the other way out, and it calls `StopAndFade` directly. In spite of its name, `StopAndFade` only clears `scrolling`, calls `Application.LoadLevel` and sets `GameSession.backToSceneSelectFromCredits`. Nothing in this class reads `scrolling`, so the scroll loop keeps running until the scene is torn down. The music is not faded, and no visible element is faded either. Nothing calls `TouchedContinue` from this class at all, so in practice a player sits through the whole scroll. At the default speed of 3, starting from an offset of -200, the loop runs about 93 seconds before the 80 threshold, and about 2.5 more seconds of pause, fade and music wait follow.

What I want is one fade-out routine that both endings share. The natural end calls it with the pause, and a skip calls it without one. I will lift the post-scroll block out of `AnimateIntro` into a public coroutine, `FadeOutAndLeave(float pause, bool completed)`. `AnimateIntro` then just does `yield return StartCoroutine(FadeOutAndLeave(pauseTime, true))`. The natural order stays exactly as it is now: wait `pauseTime`, stop the emitter, run the alpha loop bounded by `fadeTime` with fractions taken over `fadeOutTime`, disable the player, zero the background, start the music fade, wait one second. At the end, `completed` chooses `ShowFullVersionButton`, which sets `finished`, or `StopAndFade` directly. That keeps the existing rule that a skip reaches the credits without setting `finished`.

I considered making `StopAndFade` itself do the fading, since the name suggests it. That would double the fade on the natural path, because `ShowFullVersionButton` already runs after the fade. It would also change what any outside caller of `StopAndFade` gets today. So `StopAndFade` stays an immediate load, and I only add a comment saying the fading is done beforehand. `ShowFullVersionButton` and the public signatures of `TouchedContinue` and `StopAndFade` keep their shapes. Anything that already invokes them by name still works.

The fade has to start from where the picture actually is, not from the old hard-coded 1 and .5. A skip can land in the middle of a flash or at any point of the background pulse. The background's alpha is always .5 in the loop, but a flash swaps the player's whole colour. So the routine captures `textMaterial.color.a`, `playerTexture.color.a` and `bgTexture.color.a` once, after the pause, and lerps each toward 0. On the natural end the player and background sit at .5, which is what Start and the scroll loop leave them at, so the fade matches today's. The text material's alpha is probably 1, since nothing here changes it. If it were lower, the new code would fade from that value rather than snapping up to 1 first, which only looks better. Before capturing, I reset the player's colour to `playerBaseColor` while keeping its current alpha, so a flash in progress cannot leave the image brightened while it fades.

DoFlash needs a matching change. A flash started just before a skip would otherwise restore `playerBaseColor`, with its .5 alpha, partway through the fade. That would show as a one-frame pop back to half opacity. I add a private `fading` flag that `FadeOutAndLeave` sets after its pause, and DoFlash restores the colour only while it is clear. I deliberately do not key this on the flag that marks the start of leaving. On the natural end that flag is set before the one-second pause, and a flash fired in the last scroll frame would then never be restored, leaving the player in the flash colour through the pause. With `fading`, the .06-second flash finishes long before the fade begins, exactly as now.

To make sure only one ending ever runs, I add a private `leaving` flag. `TouchedContinue` returns at once if it is set, and otherwise sets it, clears `scrolling` and starts the fade with no pause. `AnimateIntro`'s loop now tests `scrolling` as well as the offset. After the loop, it yields out if `leaving` is already set; otherwise it sets `leaving` itself and runs the natural ending.

The ordering works in both directions. Update runs before coroutines resume within a frame. A tap in Update makes the next resume of `AnimateIntro` fail the loop test and exit without a second fade. If the natural end comes first, `leaving` is set inside the coroutine, and later taps are ignored. Either way `Application.LoadLevel` is reached once.

Input polling goes in a new `Update`, with the actual check in an overridable `SkipPressed`. It counts a left mouse button press, the Escape key (which is also what the back button reports on Android), or any touch in the `Began` phase. I only want fresh presses, so a finger resting on the screen from the previous scene does not count. As a second guard I record `Time.time` when `AnimateIntro` begins in `introStartTime`, which starts at -1. I also add a public `skipDelay` defaulting to one second. Update ignores input until the scroll has begun and `skipDelay` seconds have passed. The -1 also covers the setup frame in Start, before the text is placed.

The skip also plays `clickSound` through `audioSource`, in the same way flashes play through `flashSource`. Both fields exist on the component but are unused today. Some scene setups probably leave them unassigned; the test host appears to assign only the text, particles and music. So the sound is played only when both are set, and a missing click sound never blocks the skip.

Take a tap 30 seconds into the scroll. With a 300-pixel rect at vertical scale 1.5, the text started at -200 and now sits at -110. Under the present lines, if anything called `TouchedContinue`, the credits would load at the end of that frame with full-opacity text on screen and the crowd and music cut off. Under the new lines, the scroll stops at -110 and the click plays. Text, player and background fade over `fadeTime` (.5 seconds by default). The music fade starts, and the credits load one second later, about 1.5 seconds after the tap. A tap half a second into the scroll does nothing, because 0.5 is less than `skipDelay`. With no input at all, the run behaves as it does now: scroll to 80, a one-second pause, the .5-second fade, the music fade and one second's wait, then `ShowFullVersionButton` with `finished` set.

A few edges remain. If `TouchedContinue` is called externally before Start's first frame has passed, `AnimateIntro` starts with `scrolling` already false and yields out at once. The fade is already running by then, and Start's alpha assignment only affects its first frame. Tapping during the natural pause does nothing, because `leaving` is already set. I think that is right: the ending is already on its way. Start resets `leaving`, `fading` and `introStartTime` alongside `finished`, so a re-entered component begins clean. The header comment, the DoFlash restore comment and the `TouchedContinue` comment all change to describe the new behaviour.

For tests, a one-second wait with no input must still leave the scene scrolling and not yet loading credits. A simulated touch after `skipDelay` should produce exactly one credits load, with the player texture disabled and the background at zero alpha, and `finished` false. A touch before `skipDelay` should change nothing. Calling `TouchedContinue` twice in a row should still load the level once. A natural run should end with `finished` true.

@@ -2,10 +2,13 @@
  * Plays a game-over intermission: it loads a text resource, puts the player's profile name into
  * it, and scrolls it upward over a drifting player image and a pulsing background while random
  * camera flashes fire. Start places the text below the screen after one frame, then launches
- * AnimateIntro. AnimateIntro scrolls until the text passes fadeOutPosition, pauses, fades
- * everything out, fades the music and ends through ShowFullVersionButton. DoFlash runs as short
- * overlapping coroutines guarded by the flashing flag. ShowFullVersionButton and TouchedContinue
- * both finish in StopAndFade, which loads the credits level.
+ * AnimateIntro. AnimateIntro scrolls until the text passes fadeOutPosition, then hands over to
+ * FadeOutAndLeave, which pauses, fades everything out, fades the music and ends through
+ * ShowFullVersionButton. Once skipDelay seconds of scrolling have passed, a tap, a click or the
+ * Escape key calls TouchedContinue, which stops the scroll and runs the same fade without the
+ * pause. DoFlash runs as short overlapping coroutines guarded by the flashing flag.
+ * ShowFullVersionButton and TouchedContinue both finish in StopAndFade, which loads the credits
+ * level.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
     public TouchManager _tm;
 
     public float pulseDuration = .8f;
+    // Cleared by a skip so the scroll loop in AnimateIntro ends early.
     private bool scrolling = true;
     private Material textMaterial;
 
@@ -44,6 +48,9 @@
 
     public float pauseTime = 1.0f;
     public float fadeTime = .5f;
+    // Seconds of scrolling before a tap can skip, so taps still being made as the scene opens
+    // do not skip it at once.
+    public float skipDelay = 1.0f;
 
     public AudioControl audioSource;
     public AudioClip clickSound;
@@ -71,10 +78,19 @@
 
     private bool finished;
     private bool flashing;
+    // Set once an ending has begun, by the natural end or by a skip, so only one ever runs.
+    private bool leaving;
+    // Set when the alpha fade begins; from then on the fade owns the player colour.
+    private bool fading;
+    // Time.time when the scroll began; -1 until then, which keeps skips off during setup.
+    private float introStartTime = -1;
 
     public virtual IEnumerator Start()
     {
         finished = false;
+        leaving = false;
+        fading = false;
+        introStartTime = -1;
         playerName = PlayerProfile.profileName;
 
         TextAsset ta = (TextAsset)Resources.Load("Intermissions/GameOverLite", typeof(TextAsset));
@@ -114,9 +130,11 @@
 
     public virtual IEnumerator AnimateIntro()
     {
+        introStartTime = Time.time;
+
         // Speeds are units per second because each step is scaled by deltaTime; from -200 to the
-        // default 80 at speed 3, the scroll lasts about 93 seconds.
-        while (scrollText1.pixelOffset.y <= fadeOutPosition)
+        // default 80 at speed 3, the scroll lasts about 93 seconds unless a skip clears scrolling.
+        while (scrolling && scrollText1.pixelOffset.y <= fadeOutPosition)
         {
             float curScrollSpeed = scrollSpeed;
             Vector2 offset = scrollText1.pixelOffset;
@@ -145,26 +163,49 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(pauseTime);
-
+        // A skip clears scrolling and starts its own fade-out; leave that one to end the scene.
+        if (leaving) yield break;
+        leaving = true;
+
+        yield return StartCoroutine(FadeOutAndLeave(pauseTime, true));
+    }
+
+    // Fades the text, player and background out from their current alpha, fades the music and
+    // leaves for the credits. The natural end passes pauseTime and completed = true; a skip
+    // passes no pause and completed = false, so it ends without setting finished.
+    public virtual IEnumerator FadeOutAndLeave(float pause, bool completed)
+    {
+        if (pause > 0) yield return new WaitForSeconds(pause);
+
+        fading = true;
         float timeElapsed = 0;
 
         // hide the particle emitter for the camera
         ParticleEmitter pe = flashParticles.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
         pe.emit = false;
 
+        // A skip can land mid-flash, so the player returns to its base colour before fading.
+        Color playerBase = playerBaseColor;
+        playerBase.a = playerTexture.color.a;
+        playerTexture.color = playerBase;
+
+        // Each alpha fades from what it is now; on the natural end the player and background sit
+        // at .5, as Start and the scroll loop leave them.
+        float textStartAlpha = textMaterial.color.a;
+        float playerStartAlpha = playerTexture.color.a;
+        float bgStartAlpha = bgTexture.color.a;
+
         while (timeElapsed < fadeTime)
         {
-            // The text alpha falls from 1, and the player and background alpha from .5, toward 0;
             // Lerp clamps its fraction at 1, so each value holds at 0 once reached.
             Color textColor = textMaterial.color;
-            textColor.a = Mathf.Lerp(1f, 0, timeElapsed / fadeOutTime);
+            textColor.a = Mathf.Lerp(textStartAlpha, 0, timeElapsed / fadeOutTime);
             textMaterial.color = textColor;
             Color playerColor = playerTexture.color;
-            playerColor.a = Mathf.Lerp(.5f, 0, timeElapsed / fadeOutTime);
+            playerColor.a = Mathf.Lerp(playerStartAlpha, 0, timeElapsed / fadeOutTime);
             playerTexture.color = playerColor;
             Color bgColor = bgTexture.color;
-            bgColor.a = Mathf.Lerp(.5f, 0, timeElapsed / fadeOutTime);
+            bgColor.a = Mathf.Lerp(bgStartAlpha, 0, timeElapsed / fadeOutTime);
             bgTexture.color = bgColor;
             timeElapsed = timeElapsed + Time.deltaTime;
             yield return null;
@@ -172,7 +213,6 @@
 
         playerTexture.enabled = false;
 
-        timeElapsed = 0;
         bgTexture.enabled = true;
         // The background is re-enabled with zero alpha, so it stays invisible.
         bgTexture.color = new Color(.5f, .5f, .5f, 0);
@@ -183,7 +223,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        ShowFullVersionButton();
+        if (completed) ShowFullVersionButton();
+        else StopAndFade();
     }
 
     public virtual IEnumerator DoFlash()
@@ -197,8 +238,8 @@
             playerTexture.color = playerFlashColor;
             yield return new WaitForSeconds(flashTime);
             // Restores playerBaseColor, whose .5 alpha matches the alpha Start gives the player
-            // image.
-            playerTexture.color = playerBaseColor;
+            // image; once the fade has begun it owns the player colour, so the flash leaves it.
+            if (!fading) playerTexture.color = playerBaseColor;
 
             flashing = false;
         }
@@ -212,6 +253,7 @@
 
     public virtual void StopAndFade()
     {
+        // Loads the credits at once; any fading is done beforehand by FadeOutAndLeave.
         scrolling = false;
 
         Application.LoadLevel(GLO.creditsLevel);
@@ -220,9 +262,36 @@
         GameSession.backToSceneSelectFromCredits = true;
     }
 
+    // Polls for a skip once the scroll has run for skipDelay seconds.
+    public virtual void Update()
+    {
+        if (leaving || introStartTime < 0) return;
+        if (Time.time - introStartTime < skipDelay) return;
+        if (SkipPressed()) TouchedContinue();
+    }
+
+    // A new touch, a left click or Escape (the Android back button) counts as a skip.
+    protected virtual bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
     public virtual void TouchedContinue()
     {
-        // Goes straight to credits without setting finished.
-        StopAndFade();
+        // Ignored once an ending is under way, so the credits level is loaded only once.
+        if (leaving) return;
+        leaving = true;
+        // Ends the scroll loop; AnimateIntro sees leaving and exits without a second fade.
+        scrolling = false;
+
+        if (audioSource != null && clickSound != null) audioSource.PlayOneShot(clickSound);
+
+        // Skips the pause, fades out and goes to credits without setting finished.
+        StartCoroutine(FadeOutAndLeave(0, false));
     }
 }
